Drag-and-drop details hand over the symbol, its part index and the footprint as three separate loading tasks, while placement details want finished values. Every consumer has to unwrap the three itself, and it is easy to block on them or to deal with a failed or absent one differently each time. We want one awaitable way to get the finished choice from a drag, and to build general, local library and server component placement details directly from it. A preview that was never supplied should count as not chosen, and a failed load should surface as its own error. Existing usage must keep working.

DragAndDropDetails is where a drag starts and PlacementInfo is where it ends, and the two do not meet. The drag side stores Task<SchPreview>, Task<int> and Task<PcbPreview>. The placement side stores a SchPreview, an int and a PcbPreview. The step between them, waiting for the three and carrying the results across, belongs to nobody in this file. The comment on the drag constructor only says that a consumer must await or inspect the tasks before use.

That leaves each consumer to invent the step. I know of one in the local search client that reads PcbPreview.Result while building a LocalLibraryPlacementInfo, and one in the server client that passes the three tasks on separately together with a start time. Reading Result blocks the calling thread if the load is still running, and it wraps a failure in an AggregateException. Neither is wrong as such, but nothing here offers a better default, so the habits drift apart.

What is missing is a value that means "the choice, finished". I call it PlacementSelection and give it three read-only properties, SelectedSymbol, SymbolPartIndex and SelectedFootprint. The names match those on PlacementInfo on purpose, so a reader sees at once where each one lands. Its constructor is public, because code that already has finished previews, tests included, should be able to make one without wrapping values in tasks.

DragAndDropDetails then gets GetSelectionAsync, which waits for the three tasks and returns a PlacementSelection. I put it on that class because it owns the tasks and is the only place that can say what an absent one means. An extension method elsewhere would work, but it would separate the rule from the constructor that accepts the tasks as given.

SimPreview stays out of it. PlacementInfo has no member for a simulation preview, so including it would make a component drop wait for, or fail because of, something it never uses. The model path does use it, and that path can go on awaiting the SimPreview property directly. I say so in the comment on the method, since someone will otherwise wonder whether it was forgotten.

Inside the method I use Task.WhenAll followed by reading the results, not three awaits in a row. The tasks are handed in from outside and are presumably already running, so the total wait is about the same either way. The difference shows on failure: with consecutive awaits, a failing symbol load would leave the method while the footprint load is still going, and a later footprint failure would go unobserved. WhenAll returns only once all three have settled. The price is that an early failure is reported only when the slowest load ends, which I accept for a drop operation.

The Result reads after WhenAll do not block, because a successful WhenAll means every task has completed successfully. I add ConfigureAwait(false) to the wait because the method touches no UI state after it. It also means that a consumer which still blocks on the returned task from a UI thread does not deadlock on this method's own continuation. The loads themselves may have their own needs there, and I cannot promise anything for them.

The drag constructor checks none of its task arguments, so a null task is possible today. Reading Result on it gives a NullReferenceException, and passing it straight to Task.WhenAll gives an ArgumentException. Neither says anything useful. The natural meaning is that this item has no such preview, so I substitute a completed task with the default value: no symbol, part index 0, no footprint. FootprintGuid already treats a missing footprint as a normal state, so the receiving side is ready for it.

Take a drag whose symbol task yields some preview S, whose index task yields 2 and whose footprint task yields null. Unwrapping by hand and calling the present local library constructor gives SelectedSymbol S, SymbolPartIndex 2 and FootprintGuid null. Awaiting GetSelectionAsync and passing the result on gives the same three values, with one await and no chance of swapping or forgetting one. If the footprint task itself is null instead, the hand-written Result read throws, while the new path again ends with FootprintGuid null.

Now let the footprint task fail with an InvalidOperationException. Reading its Result throws an AggregateException with that exception inside. Awaiting GetSelectionAsync throws the InvalidOperationException itself. If two loads fail, await surfaces one of them, which is the usual behaviour of awaiting WhenAll and enough for a caller that only needs to know the drop cannot proceed. A cancelled load, with no other failing, comes out as a cancellation exception.

For the receiving side I add a constructor that takes a PlacementSelection to PlacementInfo, LocalLibraryPlacementInfo and ServerPlacementInfo. Each forwards to the existing constructor of its own class through this(...), so property assignment stays in one place per class. I considered storing the selection in PlacementInfo and deriving SelectedSymbol and the rest from it, but that rewrites working storage and gains callers nothing. ServerModelPlacementInfo gets no such constructor, as a model placement carries no symbol or footprint choice.

Overload resolution deserves a check, since at least one caller uses named arguments. The new constructors take 3, 5 and 12 arguments, and the ones they forward to take 5, 7 and 14. None has optional parameters, so no present call can become ambiguous or switch to another constructor. A null selection fails with a NullReferenceException while forwarding. I leave that as it is, because "nothing chosen" is expressed by a selection with empty members.

Two comments have to follow. The file header says the previews are held as tasks the consumer awaits, which is no longer the whole story, and the remark on the drag constructor should point to the new method. The part about the native handles stays true, as the method never touches SourceElement or DragImage. The task properties also stay public and unchanged, so consumers can move over when it suits them.

Tests should pin a few things. With incomplete tasks, the returned task stays pending until the third one finishes, and then carries exactly the three values. A never-finishing SimPreview does not hold it up. Null tasks give null, 0 and null. A failed footprint load surfaces as its own exception type, and only after the other two have settled. Finally, each new constructor should produce the same property values as its longer counterpart, with the server one checked most closely because its string and object arguments are easy to transpose.

@@ -2,8 +2,10 @@
  * Carries the details of a component chosen for placement. The base class stores the start time,
  * component GUID, chosen symbol and its part index, and chosen footprint. Subclasses add data for
  * a local library, a server component or a server model. DragAndDropDetails bundles two native
- * handles with previews that are still loading, held as tasks the consumer awaits. Every property
- * is read-only and set once in a constructor.
+ * handles with previews that are still loading, held as tasks. The consumer awaits them one by one
+ * or asks for a PlacementSelection, which holds the finished symbol, part index and footprint and
+ * is accepted by the component placement constructors. Every property is read-only and set once in
+ * a constructor.
  */
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Component.Previews;
 
@@ -20,6 +22,14 @@
         SelectedFootprint = selectedFootprint;
     }
 
+    /// <summary>
+    /// Takes the symbol, part index and footprint from a finished selection.
+    /// </summary>
+    public PlacementInfo(string componentGuid, PlacementSelection selection, DateTime startTime)
+        : this(componentGuid, selection.SelectedSymbol, selection.SymbolPartIndex, selection.SelectedFootprint, startTime)
+    {
+    }
+
     public DateTime StartTime { get; }
 
     public string ComponentGuid { get; }
@@ -34,6 +44,29 @@
     /// Null-conditional access: this is null when no footprint was selected.
     /// </summary>
     public string FootprintGuid => SelectedFootprint?.Guid;
+}
+
+/// <summary>
+/// The finished choice of symbol, symbol part and footprint for one component. It holds loaded
+/// previews only, never tasks. DragAndDropDetails.GetSelectionAsync creates it from a drag.
+/// </summary>
+public class PlacementSelection
+{
+    /// <summary>
+    /// Either preview may be null, which means that none was chosen.
+    /// </summary>
+    public PlacementSelection(SchPreview selectedSymbol, int symbolPartIndex, PcbPreview selectedFootprint)
+    {
+        SelectedSymbol = selectedSymbol;
+        SymbolPartIndex = symbolPartIndex;
+        SelectedFootprint = selectedFootprint;
+    }
+
+    public SchPreview SelectedSymbol { get; }
+
+    public int SymbolPartIndex { get; }
+
+    public PcbPreview SelectedFootprint { get; }
 }
 
 /// <summary>
@@ -47,6 +80,15 @@
     {
         LibraryGuid = libraryGuid;
         FileBasedSearch = fileBasedSearch;
+    }
+
+    /// <summary>
+    /// Takes the symbol, part index and footprint from a finished selection.
+    /// </summary>
+    public LocalLibraryPlacementInfo(string libraryGuid, string componentGuid, PlacementSelection selection, bool fileBasedSearch, DateTime startTime)
+        : this(libraryGuid, componentGuid, selection.SelectedSymbol, selection.SymbolPartIndex, selection.SelectedFootprint,
+            fileBasedSearch, startTime)
+    {
     }
 
     public string LibraryGuid { get; }
@@ -77,6 +119,19 @@
         IsOfflineMode = isOfflineMode;
     }
 
+    /// <summary>
+    /// Takes the symbol, part index and footprint from a finished selection. The other parameters
+    /// keep the order and meaning they have in the constructor above.
+    /// </summary>
+    public ServerPlacementInfo(string serverGuid, string serverName, string componentHrid, string componentGuid, string revisionGuid,
+        PlacementSelection selection, object itemRevision, IEnumerable<object> itemRevisionLinks,
+        IEnumerable<object> itemRevisions, object folder, bool isOfflineMode, DateTime startTime)
+        : this(serverGuid, serverName, componentHrid, componentGuid, revisionGuid,
+            selection.SelectedSymbol, selection.SymbolPartIndex, selection.SelectedFootprint, itemRevision, itemRevisionLinks,
+            itemRevisions, folder, isOfflineMode, startTime)
+    {
+    }
+
     public bool IsOfflineMode { get; }
 
     public string ServerGuid { get; }
@@ -137,6 +192,8 @@
     /// <summary>
     /// The handles are stored as given, and this class never releases them. Each preview and the
     /// part index arrive as tasks, so a consumer must await or inspect them before use.
+    /// GetSelectionAsync does this for the symbol, the part index and the footprint together.
+    /// A task may be null when the dragged item has no such preview.
     /// </summary>
     public DragAndDropDetails(IntPtr sourceElement, IntPtr dragImage, Task<SchPreview> schPreview, Task<int> symbolPartIndex, Task<PcbPreview> pcbPreview, Task<SimPreview> simPreview)
     {
@@ -160,5 +217,23 @@
     public Task<PcbPreview> PcbPreview { get; }
 
     public Task<SimPreview> SimPreview { get; }
+
+    /// <summary>
+    /// Waits until the symbol, part index and footprint have all settled and returns them as one
+    /// selection. A null task counts as nothing chosen: a null preview, or part index 0. If a load
+    /// fails, awaiting this method throws the exception of that load. SimPreview is not awaited,
+    /// because component placements do not carry it.
+    /// </summary>
+    public async Task<PlacementSelection> GetSelectionAsync()
+    {
+        var schPreview = SchPreview ?? Task.FromResult(default(SchPreview));
+        var symbolPartIndex = SymbolPartIndex ?? Task.FromResult(0);
+        var pcbPreview = PcbPreview ?? Task.FromResult(default(PcbPreview));
+
+        await Task.WhenAll(schPreview, symbolPartIndex, pcbPreview).ConfigureAwait(false);
+
+        // All three have completed successfully here, so reading Result does not block.
+        return new PlacementSelection(schPreview.Result, symbolPartIndex.Result, pcbPreview.Result);
+    }
     
 }
